Several choices in the category tools are hard to follow. The parent filter in list_categories hides three cases in an if wrapped around a conditional. The refusal texts for property changes come from a conditional nested inside another, and the item-assignment handling mixes a read with repeated throws. The sentences for a missing category or item are also typed out separately in each place, so they can drift apart. Please make each choice readable as a plain set of cases and keep each shared sentence once. Filtering, error texts and replies must stay exactly as they are.

The class makes several decisions with more than two outcomes, and it spells them in different ways. The parent filter uses an if around a conditional expression, the category failure text uses a conditional with a null fallback in its second half, the assignment handling uses a switch whose arms mostly throw, and the property failure text uses one conditional inside another inside a throw. None of them is wrong. The cost falls on the reader, who has to rebuild the list of cases every time.

The property failure is the worst of them. ResultAsync opens with a negated success check, then throws an exception whose argument first compares the status with NotFound, then compares the message with "Category not found", and only then reaches the fallback for everything else. The comment above it needs several sentences to say which text belongs to which case. When a comment has to untangle the expression below it, I would rather change the expression.

C# already has a form that fits: a switch expression with one arm per case. The assignment code uses it on its status today, so I am not bringing in a foreign style. For the property result I match on Status and Message together, so the special case becomes a single arm: NotFound with the message "Category not found". The next arm takes any other NotFound, and the last takes every remaining failure.

Two results show that nothing moves. With status NotFound and message "Category not found", the present lines take the inner first branch and answer "The requested category does not exist." The first arm gives the same sentence. With status NotFound and a null message, the present comparison is false and the answer is "The requested property does not exist on this category." The first arm does not match null, so the second arm gives that same text.

The string match needs a second look, because it is the one condition that changes form. A constant string pattern compares exactly, as the equality operator does now, so case and spacing still matter and "category not found" in lower case still counts as a missing property. Order matters too: the arm that tests both members has to stand before the one that tests only the status. The compiler rejects the reverse order, since the narrower arm could then never be reached.

Telling two situations apart by message text is fragile in itself, and a separate status for a missing category would be sturdier. That would mean changing the result type and probably the service that fills it, which is a larger step than a readability change in the tools calls for. I keep the comparison and keep the comment that admits to it, now on the function that chooses the text. With a line of its own, the dependency is at least easy to spot.

For assignments, the existing switch does two jobs. One arm awaits a fresh read of the item, and the other three each construct and throw an McpException around a different text. I split these: a small function picks the text, and AssignResultAsync throws it when the status is not Ok and otherwise reads the item. That is the division CategoryFailure already has, where the text is chosen in one place and the caller does the throwing.

The split leaves one theoretical corner. The text function has no arm for Ok, so an Ok result passed to it would fall through to the service message or "This category cannot be assigned." AssignResultAsync only calls it after ruling Ok out, so that never happens in practice. An arm that throws for Ok would only guard against a caller that does not exist, and I leave it out. A status added later still lands in the last arm, as it does today.

CategoryFailure is the smallest case. It has a NotFound text, the service message, and "The category could not be changed." when that message is null. I turn it into a switch on the status with two arms and leave the null fallback in the second. The gain here is modest, but the three failure functions then share one shape, and someone comparing them can see at once where they really differ.

The parent filter has three outcomes as well, though it does not look that way. A null parentCategoryId leaves the query alone, 0 keeps rows whose ParentCategoryId is null, and any other id keeps that category's direct children. Today the null case exists only as an if that is skipped, and the comment covers just the other two. As a switch, all three sit side by side, and the comment can say what omitting the argument means.

Concretely, a parentCategoryId of 0 gives a filter on a null ParentCategoryId before and after. A value of 7 gives a filter on ParentCategoryId equal to 7, now through a variable bound by the pattern instead of through Value. The pattern is evaluated outside the lambda, and the lambda only captures a plain int, so the expression handed to the query provider is still a simple equality against a captured value. An omitted argument returns the same query object untouched.

The fixed sentences are the other half of the untidiness. The missing-category text is written out in CategoryFailure, in the assignment switch, in the property failure and in the lookup in ReadAsync. The missing-item text appears in the assignment switch and in ReadItemAsync. Two private constants hold them once each, so a rewording reaches every tool together. The missing-property sentence has a single use, so it stays inline beside its case, as do the three generic fallbacks.

Nothing a client can notice is meant to change, neither texts, exception type nor filtering. The primary constructor keeps its parameters, which matters because the class is registered with the container through TryAddScoped. The new members are all private. The comment on AssignResultAsync does need attention: it describes the texts for each status, and that description belongs with the function that now picks them, while the method itself only has to explain the Ok path.

Tests should pin the case tables rather than their form. For property writes that means NotFound with the exact "Category not found" message, NotFound with another message and with none, and a different failure with and without a message. Assignments need one result per not-found status, a refusal with a null message, and Ok leading to a fresh read. For the list, a root, a child and a grandchild are enough to tell the omitted, 0 and specific-id filters apart.

@@ -28,6 +28,11 @@
     ICategoryPropertyService properties,
     ICategoryManagementService categories)
 {
+    // Answers for an id that does not resolve. Lookups and writes share them, so a missing category
+    // or item reads the same whichever tool was called.
+    private const string CategoryMissing = "The requested category does not exist.";
+    private const string ItemMissing = "The requested item does not exist.";
+
     [McpServerTool(Name = "list_categories", ReadOnly = true, OpenWorld = false)]
     [Description("List the organization's item categories (id, name, description, parentCategoryId), one page at a "
         + "time. Categories are flat with parentCategoryId; nest them yourself. An item's categoryId points here. "
@@ -53,14 +58,16 @@
             var term = search.Trim().ToLower();
             query = query.Where(c => c.Name.ToLower().Contains(term));
         }
-        if (parentCategoryId is not null)
-        {
-            // 0 stands for top level and maps to a null ParentCategoryId; any other id keeps only
-            // direct children, so grandchildren of that category are not returned.
-            query = parentCategoryId.Value == 0
-                ? query.Where(c => c.ParentCategoryId == null)
-                : query.Where(c => c.ParentCategoryId == parentCategoryId.Value);
-        }
+
+        // Omitting parentCategoryId keeps every level. 0 stands for top level and maps to a null
+        // ParentCategoryId; any other id keeps only direct children, so grandchildren of that
+        // category are not returned.
+        query = parentCategoryId switch
+        {
+            null => query,
+            0 => query.Where(c => c.ParentCategoryId == null),
+            int parentId => query.Where(c => c.ParentCategoryId == parentId)
+        };
 
         // after is the cursor from the previous page and limit the page size; validating and
         // applying them is left to McpPaging. The fifth McpCategory field is true exactly when
@@ -229,30 +236,41 @@
     /// passes the service's message through, or a generic sentence when that message is null.
     /// </summary>
     private static string CategoryFailure(CategoryWriteResult result) =>
-        result.Status == CategoryWriteStatus.NotFound
-            ? "The requested category does not exist."
-            : result.Message ?? "The category could not be changed.";
+        result.Status switch
+        {
+            CategoryWriteStatus.NotFound => CategoryMissing,
+            _ => result.Message ?? "The category could not be changed."
+        };
 
     /// <summary>
-    /// Only Ok leads to a fresh read of the item. ItemNotFound and CategoryNotFound get fixed
-    /// messages, and every other status, such as a refused built-in or Template Builder category,
-    /// uses the service message or a generic fallback.
+    /// ItemNotFound and CategoryNotFound get fixed messages. Every other refusal, such as a built-in
+    /// or Template Builder category, uses the service message or a generic fallback.
     /// </summary>
-    private async Task<McpItemCategories> AssignResultAsync(int itemId, ItemCategoryAssignResult result, CancellationToken ct) =>
+    private static string AssignFailure(ItemCategoryAssignResult result) =>
         result.Status switch
         {
-            ItemCategoryAssignStatus.Ok => await ReadItemAsync(itemId, ct),
-            ItemCategoryAssignStatus.ItemNotFound => throw new McpException("The requested item does not exist."),
-            ItemCategoryAssignStatus.CategoryNotFound => throw new McpException("The requested category does not exist."),
-            _ => throw new McpException(result.Message ?? "This category cannot be assigned.")
+            ItemCategoryAssignStatus.ItemNotFound => ItemMissing,
+            ItemCategoryAssignStatus.CategoryNotFound => CategoryMissing,
+            _ => result.Message ?? "This category cannot be assigned."
         };
+
+    /// <summary>
+    /// Only Ok leads to a fresh read of the item; every other status is thrown with the text chosen
+    /// by AssignFailure.
+    /// </summary>
+    private async Task<McpItemCategories> AssignResultAsync(int itemId, ItemCategoryAssignResult result, CancellationToken ct)
+    {
+        if (result.Status != ItemCategoryAssignStatus.Ok) throw new McpException(AssignFailure(result));
+
+        return await ReadItemAsync(itemId, ct);
+    }
 
     private async Task<McpItemCategories> ReadItemAsync(int itemId, CancellationToken ct)
     {
         // The lookup is made with the caller's organization id; a null set is reported as a
         // missing item.
         var set = await categories.GetItemCategoriesAsync(itemId, caller.OrganizationId, ct)
-                  ?? throw new McpException("The requested item does not exist.");
+                  ?? throw new McpException(ItemMissing);
         // The hash set gives one membership test per listed category. isAssigned is true only for
         // hand-assigned ids. For example, with direct ids {5} and listed categories 5 and its
         // parent 2, category 5 is marked assigned and 2 is not.
@@ -376,18 +394,23 @@
         return await ResultAsync(categoryId, result, ct);
     }
 
+    /// <summary>
+    /// NotFound covers both a missing category and a missing property. The two are told apart only
+    /// by an exact match with the text "Category not found"; any other NotFound message is reported
+    /// as a missing property. Other failures use the service message or a generic sentence.
+    /// </summary>
+    private static string PropertyFailure(CategoryPropertyWriteResult result) =>
+        result switch
+        {
+            { Status: CategoryPropertyWriteStatus.NotFound, Message: "Category not found" } => CategoryMissing,
+            { Status: CategoryPropertyWriteStatus.NotFound } => "The requested property does not exist on this category.",
+            _ => result.Message ?? "The property could not be changed."
+        };
+
     private async Task<McpCategoryProperties> ResultAsync(int categoryId, CategoryPropertyWriteResult result,
         CancellationToken ct)
     {
-        // NotFound covers both a missing category and a missing property. The two are told apart
-        // only by an exact comparison with the text "Category not found"; any other NotFound
-        // message is reported as a missing property. Other failures use the service message or a
-        // generic sentence.
-        if (!result.Success)
-            throw new McpException(result.Status == CategoryPropertyWriteStatus.NotFound
-                ? (result.Message == "Category not found" ? "The requested category does not exist."
-                    : "The requested property does not exist on this category.")
-                : result.Message ?? "The property could not be changed.");
+        if (!result.Success) throw new McpException(PropertyFailure(result));
 
         // Reading again after success shows inherited entries and the current display order, which
         // the write result alone does not give.
@@ -399,7 +422,7 @@
         // The lookup is scoped to the caller's organization; a null listing is reported as a
         // missing category.
         var listing = await properties.GetPropertiesAsync(categoryId, caller.OrganizationId, ct)
-                      ?? throw new McpException("The requested category does not exist.");
+                      ?? throw new McpException(CategoryMissing);
 
         // Listing order is kept as the service returns it. DataType is sent as its enum name, and
         // a null default becomes an empty string. Options are parsed only for types that have
